When a vehicle is saved, the stored location for its address is looked up first. If that lookup fails for any reason other than a missing row, the failure is ignored today. The location component keeps whatever it held before, which may belong to a previous address. Those stale values can be compared against the entry, offered in the location popup or saved with the vehicle, and the save goes ahead anyway. A failed asset reload during the same check is also overwritten by the save.

A real lookup failure should stop the save and be returned to the caller. No old location values should be shown or used.

The stored location for a vehicle is fetched from the shared "AssetLocation" component. In every case the code sets its address key and asset type from the vehicle, calls `Load`, and clears the component when `IsNoDataFound` is set. Four places repeat this pattern: the two popup pages in `InitialLoad`, the address-change check in `PreUpdateRule`, and the reload in `DefaultUpdateRule`. None of them handle a load that fails for another reason. In that case the component is not cleared. It keeps the data from its last successful load, which may well be for the address the vehicle had when the InfoViewer opened.

`PreUpdateRule` is the worst case. After the failed load it still tests `loc.AssetLocationKey > 1`, so the test runs against the old key.

Take a vehicle moved from address 17 to address 42, where the stored location for 42 cannot be read. `loc` still holds the location of 17 with a key above 1. If the user typed no location, the first popup opens. If the user typed something different from 17's values, the second popup opens and offers 17's location as the stored one for 42. If the user chooses "use default", `UseDefaultLocationInformation` copies 17's area, district, coordinates and parcel key into the vehicle.

If no popup opens, `bUseDefaults` stays true and `DefaultUpdateRule` runs. It reloads the location, and the reload probably fails the same way. That result goes into `rResult`, and then `rResult = base.DefaultUpdateRule()` replaces it straight away. The save therefore proceeds with whatever location the component happens to hold, which is the exact situation the comment there says the clearing should prevent.

There is a similar hole one level up. `asset.LoadByKey()` is checked only as part of the condition that starts the address comparison. If it fails, the comparison is skipped, `bUseDefaults` is still true, and the failure is replaced by the save result. So a vehicle whose stored asset cannot be read is saved without any check of its location.

I want one behaviour in all these places. A missing row still means "no stored location" and clears the component, as now. Any other failure also clears the component, so no stale values survive, and the failure is returned. Because the same five steps appear four times, I am moving them into one private helper, `LoadStoredLocation(vehicle, loc)`, and calling it from every place. This keeps the missing-row rule and the failure rule from drifting apart. The helper returns the `Clear` result on a missing row, as the popup code does today. On any other failure it clears and returns the original load result, so the caller sees why the lookup failed rather than the outcome of the clear.

Next is how the callers react. In `PreUpdateRule` I do not want an early return from deep in the nesting. The method already has a flag meaning "do not save here", and `if (bUseDefaults)` guards the save at the end. So a failed asset reload, other than a missing row, sets `bUseDefaults` to false and leaves the failure in `rResult`. The location step does the same: on a failed lookup it sets the flag and skips the key test, which becomes an `else if`.

I test the asset result as "not success and not no-data" rather than only `IsSuccess`. The existing condition `rResult.IsSuccess && !(rResult.IsNoDataFound)` suggests a missing row may count as success here, but I cannot rely on it either way. A new vehicle from the create applet calls `InitView(0)` and will probably have no asset row yet, and that case must still save exactly as it does now. The comment above the final `if (bUseDefaults)` only talks about popups, so it needs to cover the lookup failure as well.

In `DefaultUpdateRule` an early return is already the local style, as the duplicate-ID branch shows. So a non-success result from the helper returns before `base.DefaultUpdateRule()` runs. One small change comes with this. Today the result of `loc.Clear()` on a missing row is ignored. Through the helper, a failing `Clear` now stops the save too. I think that is right, because a component that could not be cleared is precisely the stale state this work is about. The comment above the reload will say that other failures stop the save.

In `InitialLoad` the two popup branches keep their results as they are: the first assigns, the second assigns and then adds `LoadData()`, and both then add the asset-level load. With the helper, a failure there also clears the component, so the popup opens with empty fields instead of another address's values. The failure is returned as before. The comment for the first popup gets one more clause to say so.

Other code should probably stay as it is. `InitView` already adds the location result to the vehicle result and refuses to open on failure. `UseDefaultLocationInformation` and `UseEnteredLocationInformation` read `loc` as the popup left it, and after this change that component is either freshly loaded for the current address or cleared. Both then go through `DefaultUpdateRule`, which reloads and now refuses to save on a lookup failure. Whether `Clear` resets `AssetLocationKey` to 1 or less still has to be checked. The existing missing-row path already relies on that, so the new failure path probably behaves the same.

Running the earlier example under the new code: the lookup for address 42 fails, the component is cleared, `PreUpdateRule` sets `bUseDefaults` to false, no popup opens, no save runs, and the load failure is returned. If the lookup for 42 finds no row, `Clear` runs and `rResult` becomes its success. The key is then probably not above 1, nothing is asked, and `DefaultUpdateRule` saves exactly as today. If the asset reload fails with an error, the save stops and that error is returned, where previously the vehicle was saved unchecked.

A test should pin down several things using a location component whose `Load` returns a non-success result that is not no-data. `PreUpdateRule` returns that result, opens no modal window and does not call the base save. `DefaultUpdateRule` returns it without saving. The location fields are empty afterwards even if they were loaded for another address earlier. The no-data and normal paths should also be checked to confirm they still save and still open the two popups under the same conditions.

@@ -151,19 +151,13 @@
 
                 // The popup pages share this applet, so the location is reloaded for the page
                 // being shown. A missing location row is cleared rather than reported, so the
-                // popup opens with empty fields.
+                // popup opens with empty fields; any other load failure also clears it and is
+                // returned.
                 if (Page.ViewPage == "AssetLocationInfoPopup.aspx")
                 {
                     
                     IAssetLocation location = (IAssetLocation)CompList.GetByID("AssetLocation");
-                    location.Address.AddressKey = vehicle.Address.AddressKey;
-                    location.AssetType.AssetType = vehicle.AssetType.AssetType;
-                    rResult =  location.Load();
-                    if (rResult.IsNoDataFound)
-                    {
-
-                        rResult = location.Clear();   
-                    }
+                    rResult = LoadStoredLocation(vehicle, location);
 
                 }
 
@@ -174,13 +168,7 @@
                 {
 
                     IAssetLocation location = (IAssetLocation)CompList.GetByID("AssetLocation");
-                    location.Address.AddressKey = vehicle.Address.AddressKey;
-                    location.AssetType.AssetType = vehicle.AssetType.AssetType;
-                    rResult = location.Load();
-                    if (rResult.IsNoDataFound)
-                    {
-                        rResult = location.Clear();
-                    }
+                    rResult = LoadStoredLocation(vehicle, location);
                     rResult += LoadData();
                 }
                 // The asset-level load runs for every page with asset type 37, and its result is
@@ -240,6 +228,12 @@
                             {
                                 asset.AssetKey = vehicle.AssetKey;
                                 rResult = asset.LoadByKey();
+                                // A failed asset lookup, other than a missing row, stops the save
+                                // and is returned instead of being overwritten by it.
+                                if (!rResult.IsSuccess && !rResult.IsNoDataFound)
+                                {
+                                    bUseDefaults = false;
+                                }
                                 // The asset is reloaded so that its stored address can be compared
                                 // with the address now on the vehicle; the location check only
                                 // runs when the address has changed.
@@ -249,17 +243,17 @@
                                     IAssetLocation loc = (IAssetLocation)CompList.GetByID("AssetLocation");
                                     if (loc != null)
                                     {
-                                        loc.Address.AddressKey = vehicle.Address.AddressKey;
-                                        loc.AssetType.AssetType = vehicle.AssetType.AssetType;
-                                        rResult = loc.Load();
-                                        if (rResult.IsNoDataFound)
+                                        rResult = LoadStoredLocation(vehicle, loc);
+                                        // A failed lookup stops the save and is returned; the
+                                        // location was cleared, so no stale values are compared.
+                                        if (!rResult.IsSuccess)
                                         {
-                                            rResult = loc.Clear();
+                                            bUseDefaults = false;
                                         }
                                         // A location key of 1 or less means the new address has no
                                         // stored location, so nothing is asked and bUseDefaults
                                         // stays true.
-                                        if (loc.AssetLocationKey > 1)
+                                        else if (loc.AssetLocationKey > 1)
                                         {
 
                                             // No location data was entered at all, so the user is
@@ -313,7 +307,8 @@
                         }
                     }
                     // When a popup was opened, this is false and the save is left to the popup's
-                    // callbacks.
+                    // callbacks. It is also false when a lookup failed, so that failure is
+                    // returned without saving.
                     if (bUseDefaults)
                     {
                         rResult = DefaultUpdateRule();
@@ -381,15 +376,12 @@
 
                         // The location is reloaded for the current address before the base save. A
                         // missing row is cleared so stale values from an earlier address are not
-                        // saved with it.
+                        // saved with it; any other failure stops the save and is returned.
                         IAssetLocation loc = (IAssetLocation)CompList.GetByID("AssetLocation");
-                        loc.AssetType.AssetType = vehicle.AssetType.AssetType;
-                        loc.Address.AddressKey = vehicle.Address.AddressKey;
-                        rResult = loc.Load();
-
-                        if (rResult.IsNoDataFound)
+                        rResult = LoadStoredLocation(vehicle, loc);
+                        if (!rResult.IsSuccess)
                         {
-                            loc.Clear();
+                            return rResult;
                         }
 
                         rResult = base.DefaultUpdateRule();
@@ -603,6 +595,27 @@
         }
 
         /// <summary>
+        /// Reloads the stored location for the vehicle's current address and asset type. A missing
+        /// row clears the location and returns the clear result; any other load failure also
+        /// clears it, so values from an earlier address are never used, and returns the failure.
+        /// </summary>
+        private Result LoadStoredLocation(IVehicle vehicle, IAssetLocation loc)
+        {
+            loc.Address.AddressKey = vehicle.Address.AddressKey;
+            loc.AssetType.AssetType = vehicle.AssetType.AssetType;
+            Result rResult = loc.Load();
+            if (rResult.IsNoDataFound)
+            {
+                rResult = loc.Clear();
+            }
+            else if (!rResult.IsSuccess)
+            {
+                loc.Clear();
+            }
+            return rResult;
+        }
+
+        /// <summary>
         /// Popup answer "No": the modal closes and the entered data is saved unchanged.
         /// </summary>
         public Result OnAssetLocationInfoPopupNo()
